An outlined polygon can't really be changed once it has been built. Setting Height only updates the stored number: the outline keeps drawing at the construction height, and the scene keeps filing it under the construction style. There is no way at all to change the outline's color or its shape. Setting DrawingStyle while the polygon is in a scene also breaks a later removal, because removal then looks under the wrong style.

Height, color and vertices should be changeable after construction. The drawn outline should follow each change. Any style change, whether from Height or from DrawingStyle directly, should keep the polygon correctly filed in the scene it was added to.

Today the constructor does all the real work. It stores the height, builds a LineStrip2D from the vertices, the height and the color, and declares a drawing style through GameEngine.Engine.Scene using that same height. After that the object is effectively frozen. The Height setter comment says so plainly: only the stored field changes, and lineMesh and drawingStyle keep the height given at construction. So the Height property can report one value while the polygon draws at another.

Take a concrete case. A polygon built at height 3.5, for instance from the model constructor with base 1, offset 0.5 and extrusion 2, is later given Height = 5. Height then returns 5. Draw still renders the strip built at 3.5, and the scene still holds the object under the style declared for 3.5. Nothing visible changes, and the property lies about it.

The color and the vertices are worse off: the class doesn't even keep them. They go straight into LineStrip2D and are lost. Anyone who wants a differently colored or reshaped outline has to build a new OutlinedPolygon, take the old one out of the scene and put the new one in. Callers such as the polygon body, which creates outlines at height + 0.01f with an outline color and itself as the position source, would have to redo all of that wiring.

There is also a quieter fault in the DrawingStyle property. Its setter just overwrites the field. AddToScene and RemoveFromScene both pass drawingStyle to the scene, and the constructor comment insists they must use the same style to find the object. If someone sets DrawingStyle between adding and removing, RemoveFromScene asks the scene for the object under the new style while it is filed under the old one. The object is probably left behind in the scene.

The root cause in both places is the same. The polygon never remembers which scene it was put into, so it cannot move itself when its style changes. I want the polygon to keep three more pieces of state: the color, the vertices, and the scene it was last added to. AddToScene records the scene after filing the object. RemoveFromScene clears the record, but only when the scene being removed from is the recorded one, so removing from some unrelated scene doesn't wipe it.

With that in place, one private routine handles every style change. If the polygon is filed somewhere, it removes the object under the old style, swaps the field, and adds it back under the new style. Otherwise it just swaps the field. The DrawingStyle setter routes through this routine, which fixes the removal problem above. The Height setter also routes through it, after declaring a style for the new height. I don't compare old and new styles before refiling. I don't know whether DrawingStyle is a class or a struct, and a removal followed by an addition under the same style is harmless anyway.

Style declaration moves into a small helper that calls GameEngine.Engine.Scene.DeclareDrawingStyle with EVertexType.VertexPositionColor, no texture name and the given height. The constructor uses the same helper, so the initial style and every later style come from exactly the same call. Construction stays as it is: the same engine scene, the same vertex type, the same null texture name, the same height.

Rebuilding the line strip gets its own helper too. It constructs a fresh LineStrip2D from the stored vertices, height and color. This is the only way the file already knows to make a strip, so I'm not assuming any update or dispose method on LineStrip2D that I can't see. The constructor calls this helper after storing the three fields, and the strip it builds is identical to today's.

Height now skips all work when the value is unchanged. Otherwise it stores the value, rebuilds the strip and changes the style. In the earlier example, setting Height to 5 now leaves a strip built at 5 and a style declared for 5. If the polygon was in a scene, it has been taken out from under the 3.5 style and filed under the 5 style. A later RemoveFromScene uses the 5 style and finds it. Setting Height to 3.5 on a polygon already at 3.5 changes nothing and touches no scene.

Color and Vertices become public properties. Setting Color rebuilds the strip and leaves the style alone, since the style depends only on vertex type, texture and height. Setting Vertices stores the new array and rebuilds the strip. Reading Vertices returns a copy, so a caller editing the returned array cannot silently drift from what is drawn. The stored reference is whatever the constructor or setter was given, the same array that goes to LineStrip2D today. Naming the color property Color alongside the Color type is the usual C# pattern: Color.White in the model constructor still binds to the static member of the type.

Some edge cases are worth writing down. Only the most recently added scene is tracked. If a polygon were added to two scenes, a style change would refile it only in the last one. That matches how the engine seems to use a single GameEngine.Engine.Scene, but it is a limit, not a guarantee. The style is always declared through the engine's scene, even when the object sits in a different Scene instance. That is also true of the constructor today. A polygon never added to any scene just updates its field. The subclass hook AddDrawablesToScene calls AddToScene, so the scene is recorded through that path as well.

Several comments become false and need rewriting. The file header says the outline sits at a fixed height and says nothing about anything changing after construction. The constructor comment says the style is declared with the construction height. The Height setter comment says the mesh and style never move. Each one now has to describe the rebuilding and refiling instead.

A test should build a polygon, add it to a scene, change Height, and then check two things. First, that RemoveFromScene takes the object out of the scene. Second, that the polygon's DrawingStyle equals the one declared for the new height. A second test should set DrawingStyle directly while the polygon is in a scene and confirm that removal still works. Changing Color must leave DrawingStyle untouched. Reading Vertices and modifying the result must not change a second read.

@@ -1,9 +1,10 @@
 /*
- * Draws a polygon as a line outline at a fixed height and hands it to the engine scene. Placement
+ * Draws a polygon as a line outline at a given height and hands it to the engine scene. Placement
  * comes from an I2DPositionable, which can be shared or created here, so Position, Rotation and
  * GetWorldMatrix all read or write that source. The constructor builds the line strip and declares
  * a drawing style. The scene registration methods file the object under that style, and Draw
- * forwards to the line strip.
+ * forwards to the line strip. Height, Color and Vertices may change later: the line strip is
+ * rebuilt, and a height or style change refiles the object in the scene it was added to.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,10 @@
         private I2DPositionable positionSource;
         private DrawingStyle drawingStyle;
         private float height;
+        private Color color;
+        private Vector2[] vertices;
+        // The scene this polygon was last added to, so a style change can refile it there.
+        private Scene scene;
 
         public OutlinedPolygon(Vector2[] vertices, float height, Color color)
             : this(vertices, height, color, null)
@@ -39,7 +44,9 @@
         public OutlinedPolygon(Vector2[] vertices, float height, Color color, I2DPositionable positionSource)
         {
             this.height = height;
-            lineMesh = new LineStrip2D(vertices, height, color);
+            this.color = color;
+            this.vertices = vertices;
+            RebuildLineMesh();
             // With no external source the polygon owns a fresh ObjectPosition2D, so the position
             // members and GetWorldMatrix always have a target.
             if (positionSource == null)
@@ -50,9 +57,10 @@
             {
                 this.positionSource = positionSource;
             }
-            // The style is declared with the construction height and no texture name. AddToScene
-            // and RemoveFromScene must use this same style to find the object.
-            drawingStyle = GameEngine.Engine.Scene.DeclareDrawingStyle(EVertexType.VertexPositionColor, null, height);
+            // The style is declared with the current height and no texture name. AddToScene and
+            // RemoveFromScene use whatever style is current, and a later style change refiles the
+            // object so the two stay in step.
+            drawingStyle = DeclareStyleForHeight(height);
         }
 
         #region IDrawableObject Members
@@ -65,7 +73,7 @@
         public DrawingStyle DrawingStyle 
         { 
             get{return drawingStyle;}
-            set{drawingStyle = value;}
+            set{ChangeDrawingStyle(value);}
         }
 
         public Vector2 Position 
@@ -83,9 +91,44 @@
         public float Height
         {
             get { return height; }
-            // Only the stored field changes here. lineMesh and drawingStyle keep the height given
-            // at construction.
-            set { height = value; }
+            // A new height rebuilds the line strip at that height and moves the object to the
+            // drawing style declared for it, refiling it in its scene when it has been added.
+            set
+            {
+                if (height == value)
+                {
+                    return;
+                }
+                height = value;
+                RebuildLineMesh();
+                ChangeDrawingStyle(DeclareStyleForHeight(height));
+            }
+        }
+
+        /// <summary>
+        /// The outline color. Setting it rebuilds the line strip; the drawing style is unaffected.
+        /// </summary>
+        public Color Color
+        {
+            get { return color; }
+            set
+            {
+                color = value;
+                RebuildLineMesh();
+            }
+        }
+
+        /// <summary>
+        /// The outline's vertices. Reading returns a copy; setting rebuilds the line strip.
+        /// </summary>
+        public Vector2[] Vertices
+        {
+            get { return (Vector2[])vertices.Clone(); }
+            set
+            {
+                vertices = value;
+                RebuildLineMesh();
+            }
         }
 
         public virtual void Init()
@@ -116,11 +159,16 @@
         public void AddToScene(Scene scene)
         {
             scene.AddObject(drawingStyle, this);
+            this.scene = scene;
         }
 
         public void RemoveFromScene(Scene scene)
         {
             scene.RemoveObject(drawingStyle, this);
+            if (this.scene == scene)
+            {
+                this.scene = null;
+            }
         }
 
         public void Draw()
@@ -133,5 +181,33 @@
         }
 
         #endregion
+
+        private DrawingStyle DeclareStyleForHeight(float styleHeight)
+        {
+            return GameEngine.Engine.Scene.DeclareDrawingStyle(EVertexType.VertexPositionColor, null, styleHeight);
+        }
+
+        private void RebuildLineMesh()
+        {
+            lineMesh = new LineStrip2D(vertices, height, color);
+        }
+
+        /// <summary>
+        /// Switches to a new drawing style. When the polygon is filed in a scene, it is taken out
+        /// under the old style and filed again under the new one, so RemoveFromScene still finds it.
+        /// </summary>
+        private void ChangeDrawingStyle(DrawingStyle newStyle)
+        {
+            if (scene != null)
+            {
+                scene.RemoveObject(drawingStyle, this);
+                drawingStyle = newStyle;
+                scene.AddObject(drawingStyle, this);
+            }
+            else
+            {
+                drawingStyle = newStyle;
+            }
+        }
     }
 }
